When two nets are compared, one pin can stand in as the counterpart for several pins on the other side. If pins within a net share a search id, a net holding that pin twice is judged identical to a net holding it once, and the surplus pin is marked as matched, so a real difference can go unnoticed. Each pin should count once only. Nets that hold the same pins equally often must still be a perfect match, and a surplus pin should stay unmatched. Nets whose pins all have distinct search ids should compare as they do today.

The weakness sits in CheckPinAgainstNet. It looks checkPin up in the other net with FindItemBySearchId, confirms the hit with PinsMatch, and then sets Used on both pins. It never asks whether the pin it found already has Used set. The callers do test checkPin.Used before calling, so the side that is being walked is protected, but the side that is being searched is not. A pin that has already been paired can be handed out again as often as something asks for it.

That matters as soon as two pins in one net share a search id. Take a target net with pins A and A and a reference net with a single A. Today the first target A finds the reference A and both are marked. The second target A finds the same reference A, PinsMatch holds again, and it is marked too. The reference pass then has nothing unused to look at, and ObjectsPerfectMatch returns true for nets holding two pins and one pin.

The mirrored case goes wrong through the second pass. With one A in the target and two in the reference, the first pass marks the target A and one reference A. The second pass reaches the other reference A, looks it up in the target net, finds the target A that is already Used, and accepts it. The answer is true again, and MarkMatchedMembersInObjectPair leaves every pin marked by the same route, so whatever later reads the flags to find unmatched members probably sees none.

The obvious small remedy is to refuse a hit that is already Used. On its own that is worse than the present behaviour. FindItemBySearchId returns one pin, and for a given id I expect it to return the same one each time. With A, A on both sides, the second target A would get the first reference A back, be refused, and a genuinely perfect match would turn into a mismatch. So a claimed hit has to lead to a search for another pin with the same id, not straight to a failure.

I put that in a private helper, FindUnclaimedPin. It does the lookup and the PinsMatch confirmation exactly as now and returns null if either fails. If the hit is unclaimed it is returned at once, which is the ordinary path and costs nothing extra. Only when the hit is already Used does it walk net.Pins for an unused pin that carries the same id and also satisfies PinsMatch.

How to decide that a candidate carries the same id needs care. PinsMatch alone might be looser than the search id, and then the walk could pair pins that the lookup would never have brought together. I do not want to guess at how the id is stored on a pin either. What I can do is ask the net itself: if looking the candidate up in its own net leads to the same pin as looking up checkPin did, the two share an id. That keeps both of today's conditions and uses only a call this code already makes. It rests on the lookup being repeatable, which is worth confirming in Net, along with the assumption that the lookup does not filter on Used itself.

Once every pin is claimed at most once, ObjectsPerfectMatch becomes simpler. Two nets with different pin counts can never be a perfect match, because one side always has a pin left over. So the counts can be compared straight after the flags are reset, before any lookup. If the counts are equal and every target pin has claimed a reference pin of its own, then every reference pin is claimed as well, and the second loop over the reference net has nothing left to find. I therefore drop that loop there and say why in a comment.

The count comparison cannot replace the claiming, though. Take target pins A, A, B and reference pins A, B, B. Both counts are three. Today both target As settle on the one reference A, the target B takes a reference B, and the remaining reference B is accepted against the target B that is already used, so the result is true. With the new code the second target A finds the reference A claimed, the walk sees only the two Bs, whose lookup does not lead to that A, and the result is false.

MarkMatchedMembersInObjectPair keeps both passes. It does not stop at a miss, so after the target pass there can be unused pins on either side, and the reference pass still gives the reference ones a chance from their direction. For A, A, B against A, B, B it now leaves one target A and one reference B unmarked, which is precisely the surplus on each side. Only its two calls and the foundPin local change.

That local goes away because the ref parameter serves no purpose. Both methods declare foundPin, pass it in by reference and never read it afterwards. With the lookup moved into its own helper, the found pin is a plain return value and CheckPinAgainstNet takes just the pin and the net. It is private, so no other class is touched by the narrower signature. DocumentComparator_Logical builds this list pair from the target and reference nets through the constructor, which I leave alone.

The greedy order deserves a thought. If several pins share an id but PinsMatch tells them apart, an early pin could claim one that a later pin needed. A full assignment would solve that, but PinsMatch probably gives the same answer for pins that share an id, and the present code is already first come, first served. I also leave alone the case where the first hit fails PinsMatch: it counts as a miss today and still does, so the only altered outcome is the one where the hit was already taken.

On cost, the walk repeats a lookup for each unused pin of the net, so a large net with many repeated ids pays more than before. Nets with distinct ids never enter it, since no two pins should lead to the same hit. Rejecting on unequal counts also spares the perfect-match check its lookups for many pairs that could not match anyway, so I see no reason to build a separate index of claimed pins.

The flags left behind by an early exit change slightly. When the counts differ, ObjectsPerfectMatch now returns with both nets freshly reset rather than partly marked. MarkMatchedMembersInObjectPair resets both nets itself before it starts, so it does not depend on what was left. The summaries that describe the two passes and the scratch variable, and the description at the top of the file, would become false, so they are brought into line.

Tests should pin down the pairs where counting matters: A, A against A is not perfect in either direction, A, A against A, A is perfect, and A, A, B against A, B, B is not. Beside them belong A, B against A, B, which stays true, A, B against A, B, C, which stays false, and two empty nets, which stay a perfect match. For the marking method, a test should assert that exactly one pin of the surplus side keeps Used false.

@@ -2,8 +2,9 @@
  * Compares nets between a target and a reference document, reports name and colour differences on
  * matched pairs, and decides whether two nets hold the same pins. Pin-level checks use each pin's
  * Used flag as shared scratch state. The flag is reset on both nets, then every unused target pin
- * is looked up in the reference net and every still-unused reference pin in the target net, and
- * both pins are marked when they match. Nets left unpaired are then paired by name lookup at a low
+ * claims an unmarked counterpart in the reference net and both are marked, so each pin counts only
+ * once. Member marking then lets the still-unused reference pins claim one in the target net, while
+ * the same-pins check compares pin counts. Nets left unpaired are then paired by name lookup at a low
  * weight. PreProcess builds net search lists on both documents before any matching runs.
  */
 using rt_basic;
@@ -52,11 +53,11 @@
 
         /// <summary>
         /// Marks the pins on both nets that have a counterpart, without stopping at the first miss.
-        /// Only the Used flags change. foundPin is scratch that each lookup overwrites.
+        /// Only the Used flags change. Each pin serves as a counterpart once, so a surplus pin that
+        /// shares its search id with marked pins stays unmarked.
         /// </summary>
         protected override void MarkMatchedMembersInObjectPair(DMObject aTargetObject, DMObject aReferenceObject)
         {
-            Pin foundPin = null;
             Net targetNet = (Net)aTargetObject;
             Net referenceNet = (Net)aReferenceObject;
             
@@ -73,7 +74,7 @@
 
                 if (!checkPin.Used)
                 {
-                    CheckPinAgainstNet(checkPin, referenceNet, ref foundPin);
+                    CheckPinAgainstNet(checkPin, referenceNet);
                 }
             }
 
@@ -88,7 +89,7 @@
                 
                 if (!checkPin.Used)
                 {
-                    CheckPinAgainstNet(checkPin, targetNet, ref foundPin);
+                    CheckPinAgainstNet(checkPin, targetNet);
                 }
             }
         }
@@ -151,42 +152,39 @@
         }   
 
         /// <summary>
-        /// Runs the same two passes as MarkMatchedMembersInObjectPair but returns false at the
-        /// first pin with no matching counterpart. On that early exit some Used flags stay set.
-        /// Example: target pins A and B, reference pins A, B and C. The first pass marks A and B.
-        /// In the second pass C is not found in the target net, so the result is false.
+        /// True when both nets hold the same pins equally often. Nets with different pin counts are
+        /// rejected before any lookup. Otherwise the result is false at the first target pin with
+        /// no unclaimed counterpart, and on that early exit some Used flags stay set.
+        /// Example: target pins A, A and B, reference pins A, B and B. The first A claims the
+        /// reference A. The second A finds it taken and no other A, so the result is false.
         /// </summary>
         protected override bool ObjectsPerfectMatch(DMObject aTargetNet, DMObject aReferenceNet)
         {
-            Pin foundPin = null;
             Net targetNet = (Net)aTargetNet;
             Net referenceNet = (Net)aReferenceNet;
             
             SetStatePinsNotUsed(targetNet);
             SetStatePinsNotUsed(referenceNet);
 
+            // A pin is claimed at most once, so different pin counts always leave a pin over.
             int count = targetNet.Pins.Count;
+            if (count != referenceNet.Pins.Count)
+            {
+                return false;
+            }
+
             for (int index = 0; index < count; index++)
             {
                 Pin checkPin = (Pin)targetNet.Pins[index];
 
-                if (!checkPin.Used && !CheckPinAgainstNet(checkPin, referenceNet, ref foundPin))
+                if (!checkPin.Used && !CheckPinAgainstNet(checkPin, referenceNet))
                 {
                     return false;
                 }
             }
 
-
-            count = referenceNet.Pins.Count;
-            for (int index = 0; index < count; index++)
-            {
-                Pin checkPin = (Pin)referenceNet.Pins[index];
-                
-                if (!checkPin.Used && !CheckPinAgainstNet(checkPin, targetNet, ref foundPin))
-                {
-                    return false;
-                }
-            }
+            // Every target pin now holds a reference pin of its own. The counts are equal, so no
+            // reference pin is left over and a pass from the reference side would find nothing.
 
             return true;
         }
@@ -209,16 +207,49 @@
         { return ((Net)anObject).FullNetName; }
 
         /// <summary>
-        /// Looks checkPin up in net by search id, then confirms it with PinsMatch. Both pins are
-        /// marked Used only when both steps succeed. foundPin is overwritten on every call, with
-        /// null when the lookup finds nothing.
-        /// </summary>
-        private bool CheckPinAgainstNet(Pin checkPin, Net net, ref Pin foundPin)
-        {
-            foundPin = net.FindItemBySearchId(checkPin);
-            if (foundPin != null && PinsMatch(foundPin, checkPin))
-            {
-                foundPin.Used = true;
+        /// Looks checkPin up in net by search id and confirms the hit with PinsMatch. If that pin
+        /// is already claimed, another unclaimed pin of net with the same search id is taken
+        /// instead. Returns null when there is none. No flag is changed here.
+        /// </summary>
+        private Pin FindUnclaimedPin(Pin checkPin, Net net)
+        {
+            Pin foundPin = net.FindItemBySearchId(checkPin);
+            if (foundPin == null || !PinsMatch(foundPin, checkPin))
+            {
+                return null;
+            }
+
+            if (!foundPin.Used)
+            {
+                return foundPin;
+            }
+
+            // The lookup returns only one of the pins that share a search id. A candidate whose own
+            // lookup leads to that same pin has the same id.
+            int count = net.Pins.Count;
+            for (int index = 0; index < count; index++)
+            {
+                Pin candidate = (Pin)net.Pins[index];
+
+                if (!candidate.Used && ReferenceEquals(net.FindItemBySearchId(candidate), foundPin) && PinsMatch(candidate, checkPin))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lets checkPin claim a counterpart in net. Both pins are marked Used only when an
+        /// unclaimed counterpart exists, so no pin of net is handed out twice.
+        /// </summary>
+        private bool CheckPinAgainstNet(Pin checkPin, Net net)
+        {
+            Pin counterpart = FindUnclaimedPin(checkPin, net);
+            if (counterpart != null)
+            {
+                counterpart.Used = true;
                 checkPin.Used = true;
                 return true;
             }
